The compose screen gives no sign of how many slots are filled or how many a compose needs. The only cue is the compose button, which stays disabled until enough slots are filled. Players should see a running "filled/needed" count next to the slots, kept current on every pick, tap and reset.

Today `UpdateEquipComposeEnable` counts the slots whose `GetItemInfo()` is not null. It then calls `m_btnEquipCompose.SetEnable( nCount >= 3 )`, and that is all the player learns. The needed count of three is a bare literal in that call. The only other hint that more items are wanted is the message shown when the disabled button is pressed. `InitEquipComposeSlotItem` empties every slot and then disables the button itself with `SetEnable( false )`, so the reset path never goes through the counting code.

I will add an inspector-assigned `UILabel` for the slot count and write the count into it from `UpdateEquipComposeEnable`. That method already runs after every pick in `SelectEquipComposeItem` and every tap in `OnClickEquipComposeSlotItem`. The reset path needs care. If I only touch `UpdateEquipComposeEnable`, the label would stay at "3/3" after a finished compose or a tab change, while the slots are empty again. So `InitEquipComposeSlotItem` will call `UpdateEquipComposeEnable` in place of its direct `SetEnable( false )`. All slots were set to null on the line before, so the count is 0 and the button still ends disabled. The button behaviour is unchanged and the label is refreshed as well.

The three becomes a private constant. The button check and the label's denominator then read one value and cannot drift apart. The label text is built in `GlobalFuntion.strLocal`, the same way `SetItemCount` builds "count/target". That builder is shared, so it is cleared first and handed straight to `RUITools.SetLabelText`. The label is checked for null before use, as `m_progressCount` is, so a prefab that has not wired the new field keeps working. If the slot array is longer than three, the label shows the real count, for example "4/3", and the button stays enabled. I prefer that to hiding the extra slots.

For example, with two slots filled the button stays disabled as now, and the label reads "2/3". Picking a third item enables the button and shows "3/3". Tapping one slot empty shows "2/3" and disables the button again. After the reward popup closes, the reset shows "0/3". A test should pin the label text after a pick, a slot tap and a reset, and confirm that the button's enabled state matches the old rule in each case.

@@ -28,6 +28,15 @@
 	public GameObject[]				m_objComposeSlotEffect;
 	public UIButtonEffect			m_btnEquipCompose;
 	public UILabel					m_labelEquipComposeCost;
+	/// <summary>
+	/// Shows how many slots are filled against the count a compose needs, as "filled/needed".
+	/// </summary>
+	public UILabel					m_labelEquipComposeSlotCount;
+
+	/// <summary>
+	/// Filled slots needed before the compose button is enabled.
+	/// </summary>
+	private const int				EQUIP_COMPOSE_NEED_COUNT = 3;
 	public UIEquipComposeList		m_EquipItemList;
 	public UITabEx[]				m_UITab;
 	private UITabEx					m_SelectTab;
@@ -129,7 +138,8 @@
 		for( int nIndex=0;nIndex<m_arrayComposeSlotItem.Length;nIndex++ )
 			m_arrayComposeSlotItem[nIndex].SetInfo( null );
 		
-		m_btnEquipCompose.SetEnable( false );
+		// Every slot is empty here, so this disables compose and resets the slot count label.
+		UpdateEquipComposeEnable();
 
 		// 비용 보여준다.
 		Dictionary<int, rtData> rtDataEquipLevelCompose = NonStopDataManager.GetMethod().GetTable( rtDataEnum.TABLE.EquipCompose );
@@ -157,7 +167,17 @@
 
 		// Compose needs at least three filled slots: 2 filled keeps the button disabled, and 3
 		// enables it.
-		m_btnEquipCompose.SetEnable( nCount >= 3 );
+		m_btnEquipCompose.SetEnable( nCount >= EQUIP_COMPOSE_NEED_COUNT );
+
+		// 채워진 슬롯 개수 표시
+		if( m_labelEquipComposeSlotCount != null )
+		{
+			Extentions.Clear( GlobalFuntion.strLocal );
+			GlobalFuntion.strLocal.Append( nCount );
+			GlobalFuntion.strLocal.Append( "/" );
+			GlobalFuntion.strLocal.Append( EQUIP_COMPOSE_NEED_COUNT );
+			RUITools.SetLabelText( m_labelEquipComposeSlotCount, GlobalFuntion.strLocal );
+		}
 	}
 
 	/// <summary>
